When a machine spawn arrives while every instance id is taken, the lobby logs an error and forgets the spawn. That machine never appears, even if an id is freed a moment later, and the same happens to a spawn that arrives before any ids are available. Such spawns should wait and be built once an id is free, in the order they arrived. The existing error should still be logged for a spawn that cannot be built at once. Nothing that is still waiting may be built after the session has ended through a disconnect, kick, lost connection or leaving.

The handler for MachineSpawnMessage has two outcomes today. If _availableInstanceIds holds at least one id, it picks one at random, removes it, records the owner and calls BuildMachine. If the list is empty, it logs the same text locally and through RemoteLogger, and then returns. The spawnData is kept nowhere, so a shortage that lasts only a moment costs that owner the machine for good, unless the server happens to send the spawn again.

Ids do come back, because the comment on _availableInstanceIds says they are returned on release. Elsewhere in the program, AIMindSpawner calls ReleaseSlot with the aiIndex of a mind, so slots are given back during play. What is missing is any memory of who was turned away. A first-in, first-out queue of MachineSpawnData supplies that with little extra state, and its order is easy to explain.

The handler now puts every spawn into _waitingSpawns and then calls _BuildWaitingSpawns, which builds from the front while both a waiting spawn and a free id exist. I prefer this to queueing only in the empty case, because a newcomer could then take a freed id ahead of a spawn that has waited longer. If anything is left in the queue after that call, the newest spawn must be among what is left, so the check on _waitingSpawns.Count logs once for each spawn that cannot be built on arrival. Both log calls and their text stay as they are.

Suppose the free list holds only id 12, and spawns for owners A and B arrive in that order. Under the present lines, Next( 0, 1 ) returns 0, so A takes 12. B finds a count of 0, is logged and is lost, and the later return of 12 does nothing for B. Under the new lines A still takes 12 and B is still logged, but B stays in the queue. When 12 has been released and the release is answered successfully, B is dequeued and built with chosenServerId 12.

A third spawn C shows why the order matters. Say 12 has been returned but the reply to that release is still outstanding when C arrives. Today C gets 12. With the queue, C goes in behind B, _BuildWaitingSpawns gives 12 to B, and C is logged and waits. When the queue is empty and an id is free, a spawn is built inside the message handler with the same random choice and the same BuildMachine arguments as now.

The obvious moment to serve the queue is the release itself, but I do not want to build there. A release can probably be triggered by a machine's destruction event. Building at once could then give the same instance id to a new machine while other listeners are still handling the old one. _OnReleaseSucceeded is a better point, because it runs when the release request is answered. This relies on the reply coming after the id is back in the list, which should hold for a networked request but still has to be checked. If a reply ever came too early, the spawn would not be stuck for good, because the next spawn message or successful release reply also works through the queue.

Spawns can also arrive before the list has been filled, and those are dropped today in the same way. The account request has a success callback that does nothing, and the class summary says the request is sent after a level load has made the ids free. I use that callback to serve the queue, so early spawns do not depend on a later spawn or release to get going. It also keeps the building out of the level event itself, for the same reason as with destruction.

The end of the session needs care. Release replies can still arrive after a kick or while leaving, and they must not put new machines into a world that is closing. Both reply callbacks therefore check _isActive, whose comment says it is cleared on disconnect, kick, lost connection and leaving. _ShowErrorAndLeave also clears the queue, so a late spawn message cannot bring older waiting spawns back. I leave _isActive out of _BuildWaitingSpawns itself, because the message handler does not check it today, and a spawn that finds a free id should get the same result as before.

Several waiting spawns can now be built in one pass, possibly within the same millisecond, so their Random instances may share a seed. That cannot produce a duplicate, since each chosen id is removed before the next pick. One limit remains: if an owner goes away while its spawn is waiting, nothing in this change withdraws that spawn. I would check whether the server can signal this before adding anything for it.

A test should start with one free id and send two spawns, then expect one BuildMachine call and one logged error. After a release and its successful reply, it should expect the second spawn to be built with the freed id. Further cases should cover the order of B and C, a spawn that arrives before the ids exist and is built on the account reply, and a kick with a spawn waiting, after which a release reply builds nothing.

@@ -2,7 +2,8 @@
 /// Runs a lobby that places incoming spawns into numbered instance slots, frees them again, and
 /// ends the session when the world switches. After a level loads, ids 1–100 except the loaded one
 /// become free and an account request is sent. Each spawn takes a random free id, records its owner
-/// and builds the machine. A release sends an owner request, counts it pending and frees the id.
+/// and builds the machine; with no id free, it waits in arrival order until there is one.
+/// A release sends an owner request, counts it pending and frees the id.
 /// Disconnects, kicks and lost connections stop activity and show an error. Leaving waits for
 /// pending releases, then for a leave request.
 /// </summary>
@@ -27,10 +28,14 @@
 	private IGuiNavigator _shortcutService;
 	private RandomSource _randomService;
 	/// <summary>
-	/// While false, ReleaseSlot sends nothing. It is cleared on disconnect, kick, lost connection
-	/// and leaving.
+	/// While false, ReleaseSlot sends nothing and request replies build no waiting spawns. It is
+	/// cleared on disconnect, kick, lost connection and leaving.
 	/// </summary>
 	private bool _isActive = true;
+	/// <summary>
+	/// Spawns that found no free instance id, oldest first.
+	/// </summary>
+	private System.Collections.Generic.Queue<MachineSpawnData> _waitingSpawns = new System.Collections.Generic.Queue<MachineSpawnData>();
 	/// <summary>
 	/// Free instance ids: filled on level load, taken on spawn and returned on release.
 	/// </summary>
@@ -52,22 +57,12 @@
 		_serviceHost.AddDisconnectedHandler( this._OnDisconnected );
 
 		( (IMessageListener)_serviceHost ).Subscribe<MachineSpawnMessage, MachineSpawnData>( ( MachineSpawnData spawnData ) => {
-			// With no free id, the spawn is logged locally and remotely and the machine is not
-			// built.
-			if( _availableInstanceIds.Count > 0 ) {
-				// A new Random seeded with the current millisecond (0–999) is made for each spawn.
-				// The chosen id is removed, so no two live machines share an instance.
-				var randomIndex = new System.Random( System.DateTime.Now.Millisecond );
-				var indexOfChosenServer = randomIndex.Next( 0, _availableInstanceIds.Count );
-				var chosenServerId = _availableInstanceIds[ indexOfChosenServer ];
-				_availableInstanceIds.UnorderredRemoveAt( indexOfChosenServer );
-
-				// Recorded before building so that a later release or destruction can find the
-				// owner.
-				_pendingLobbySyncInformation[ chosenServerId ] = spawnData.OwnerId;
-
-				SlotService.BuildMachine( spawnData.MachineData, spawnData.ColorData, spawnData.OwnerId, spawnData.OwnerName, chosenServerId );
-			} else {
+			_waitingSpawns.Enqueue( spawnData );
+			_BuildWaitingSpawns();
+
+			// The queue is served oldest first, so anything left includes this spawn. That is
+			// logged locally and remotely.
+			if( _waitingSpawns.Count > 0 ) {
 				Utility.Console.LogError( StringResolver.ResolveString( 1518502671 ) );
 
 				RemoteLogger.LogErrorCached( StringResolver.ResolveString( 1518502671 ), string.Empty, null, null );
@@ -177,9 +172,11 @@
 
 	/// <summary>
 	/// The error window's button builds and runs a bonus flush command; keyboard shortcuts are
-	/// switched to no-input mode.
+	/// switched to no-input mode. Spawns still waiting for an id are dropped.
 	/// </summary>
 	private void _ShowErrorAndLeave( string title, string body ) {
+		_waitingSpawns.Clear();
+
 		GenericErrorData errorData = new GenericErrorData( Localization.Get( title ),
 			Localization.Get( body ),
 			Localization.Get( StringResolver.ResolveString( 1518579344 ) ),
@@ -250,8 +247,9 @@
 
 	private void _RequestAccount() {
 		var accountRequest = ( (Svelto.ServiceLayer.IServiceRequestFactory)RequestFactory ).Create<IAccountRequest>();
-		// Success does nothing; failure is handled as a lost connection.
-		accountRequest.SetAnswer( new Svelto.ServiceLayer.ServiceAnswer( () => { }, ( Svelto.ServiceLayer.ServiceBehaviour serviceBehaviour ) => { _OnConnectionLost( string.Empty ); } ) ).Execute();
+		// Success builds spawns that arrived before the ids were free; failure is handled as a
+		// lost connection.
+		accountRequest.SetAnswer( new Svelto.ServiceLayer.ServiceAnswer( () => { if( _isActive ) _BuildWaitingSpawns(); }, ( Svelto.ServiceLayer.ServiceBehaviour serviceBehaviour ) => { _OnConnectionLost( string.Empty ); } ) ).Execute();
 	}
 
 	/// <summary>
@@ -263,8 +261,36 @@
 		_OnConnectionLost( string.Empty );
 	}
 
+	/// <summary>
+	/// Waiting spawns are built on this reply and not during the release, so that a freed id is not
+	/// reused while the destruction of its old machine may still be handled.
+	/// </summary>
 	private void _OnReleaseSucceeded() {
 		_pendingReleaseRequests--;
+
+		if( _isActive )
+			_BuildWaitingSpawns();
+	}
+
+	/// <summary>
+	/// Builds waiting spawns, oldest first, until none is left or no instance id is free.
+	/// </summary>
+	private void _BuildWaitingSpawns() {
+		while( _waitingSpawns.Count > 0 && _availableInstanceIds.Count > 0 ) {
+			var spawnData = _waitingSpawns.Dequeue();
+
+			// A new Random seeded with the current millisecond (0–999) is made for each spawn.
+			// The chosen id is removed, so no two live machines share an instance.
+			var randomIndex = new System.Random( System.DateTime.Now.Millisecond );
+			var indexOfChosenServer = randomIndex.Next( 0, _availableInstanceIds.Count );
+			var chosenServerId = _availableInstanceIds[ indexOfChosenServer ];
+			_availableInstanceIds.UnorderredRemoveAt( indexOfChosenServer );
+
+			// Recorded before building so that a later release or destruction can find the owner.
+			_pendingLobbySyncInformation[ chosenServerId ] = spawnData.OwnerId;
+
+			SlotService.BuildMachine( spawnData.MachineData, spawnData.ColorData, spawnData.OwnerId, spawnData.OwnerName, chosenServerId );
+		}
 	}
 
 	private void _OnLeaveRequestFailed( Svelto.ServiceLayer.ServiceBehaviour serviceBehaviour ) {
